A case label written as a signed number, such as -5 or +5, is accepted while the script is parsed but fails when the C++ text is produced. Such labels should match when the case value equals the signed number, so scripts can branch on negative values.

SEUnaryExpression_Case holds a case label with a leading operator and turns it into a test against sVar[0]. Its NodeTranslate handles only the six comparison operators, and its own comment says that any other operator that gets past the constructor checks throws there. A leading minus or plus on a number is probably the main way to land in that gap: the sign is reasonable on a numeric operand, yet it has no branch in the switch. The script author then gets a failure late, during translation, for a label that reads naturally.

A sign is not a comparison, so the label has to be read as a value and matched by equality, just as a plain value label would be. I add that reading in NodeTranslate, where the operator is already being chosen. Folding the sign into the operand when the node is built would need a new number node, would not cover an operand that is a variable or an expression, and would change what the node holds for anyone who inspects it. The control-flow code already recognises this node by its class, so keeping the node as it is and only widening its translation disturbs the least.

Take a label with operator "-" whose operand translates to 5. Today it reaches the throw; afterwards it gives (Eq(sVar[0],-(5))). With "+" and the same operand the result is (Eq(sVar[0],5)). The inner parentheses matter: an operand that itself translates to -5 would otherwise produce --5, which C++ reads as a decrement, and an operand such as a + b would have only its first term negated.

NOT stays without a translation and still throws, since it is a logical operator and not a sign. A test should pin the two strings above, one operand that already starts with a minus, one label with an existing comparison such as <> to show that its text is the same as before, and NOT still failing. It still has to be checked that the control-flow code has no separate treatment of number labels that assumes the operator is always a comparison.

@@ -746,8 +746,9 @@
         }
     }
     /// <summary>
-    /// Case label with a leading operator, such as "&gt; 5". It is translated into a comparison
-    /// against sVar[0].
+    /// Case label with a leading operator, such as "&gt; 5" or "-5". It is translated into a
+    /// comparison against sVar[0]. A leading sign is part of the value, so "-5" matches when
+    /// sVar[0] equals minus five.
     /// </summary>
     class SEUnaryExpression_Case : SENode
     {
@@ -809,10 +810,17 @@
 
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
         {
-            // Only the six comparison operators have a translation. Any other operator that passed
-            // the constructor checks throws here.
+            // The six comparison operators and the two signs have a translation. Any other
+            // operator that passed the constructor checks throws here.
             switch (m_strOP.ToUpper())
             {
+                // A signed label is a value, so it is tested for equality. The operand of "-" is
+                // parenthesised: the whole operand is negated, and a second minus cannot join the
+                // first into "--".
+                case "-":
+                    return "(Eq(sVar[0],-(" + m_nodeExpr.NodeTranslate(translator, bBreak, nTab) + ")))";
+                case "+":
+                    return "(Eq(sVar[0]," + m_nodeExpr.NodeTranslate(translator, bBreak, nTab) + "))";
                 case "<>":
                     return "(NotEq(sVar[0]," + m_nodeExpr.NodeTranslate(translator, bBreak, nTab) + "))";
                 case "=":
